Multi-level category labels know their parent but cannot say how deep they sit, so any code that positions or formats labels by tier has to climb the parents itself. Let a label report its nesting level, counting from zero for a label without a parent.

A ChartLabel receives its parent in the constructor and hands it back through Parent(), and children added through its labels get it as their parent. So the tree is complete, but the only way to learn a label's tier is to call Parent() repeatedly and count until null comes back. Parent() is also typed as CategoryItem, not ChartLabel, which makes that loop clumsier. The axis and data table code draws ticks by passing label.Labels() down again, so tiers matter to the layout.

I want the label itself to answer the question. The constructor is the natural place to settle it: the parent is already built by then, so its own level is known, and the new label is one deeper. Climbing the chain on each request would also work, but it repeats the same count for every label drawn, while a readonly number fixed beside the parent assignment costs one addition. Counting downwards through the children would answer a different question, namely how many tiers lie below a label.

The edge case is a null parent. The tick value code creates labels with null as the parent, so the constructor must not read a level from it; such a label is at level 0. Take three labels, 2020 with no parent, Q1 under 2020 and January under Q1. Today a caller holding January has to follow Parent() twice to reach 2020 and once more to meet null. With the change, Level() returns 0, 1 and 2 for them directly. A single label built with a null parent and a numeric tag returns 0.

Parent() and the constructor's parameters stay as they are, so existing callers are unaffected. Level() lives on ChartLabel only, so code holding a CategoryItem probably needs a cast to use it. A test should pin down 0 for a null parent, 2 for a grandchild, and equal levels for two siblings.

@@ -20,13 +20,17 @@
 
         private bool isCollapsed;
 
+        private readonly int level;
+
         /// <summary>
         /// A new label starts visible, not hidden, not collapsed, with empty text, and owns its
-        /// child collection.
+        /// child collection. Its level is one deeper than its parent's, or zero without a parent.
         /// </summary>
         internal ChartLabel(ChartLabel parent, object tag)
 		{
             this.parent = parent;
+			// The parent is complete by now, so its level can be relied on.
+			level = (parent == null) ? 0 : parent.level + 1;
 			this.tag = tag;
 			// Children added through Labels get this label as their parent.
 			labels = new LabelCollection(this);
@@ -92,6 +96,15 @@
 			return parent;
 		}
 
+		/// <summary>
+		/// Nesting level of the label in a multi-level category axis: 0 for a label without a
+		/// parent, 1 for its children, and so on.
+		/// </summary>
+		public int Level()
+		{
+			return level;
+		}
+
 		public bool IsHidden()
 		{
 			return isHidden;
